The eye boss game-over scene breaks when the saved death count is outside the configured entries, or when there are fewer animation names than portraits. The player is then stuck in a cutscene that never finishes. An out-of-range count should use the nearest entry, and the last death that has both a portrait and an animation should be the final one.

The stored death count is read and used as it is, and the final death is recognised only when it equals `m_ArraySprite.Length - 1`. The comment there admits that both arrays are indexed by `deadCount` without clamping. So two things can go wrong: the count can lie outside the arrays, for instance when a save was made while more entries were configured, or `m_ArrayAnimName` can be shorter than `m_ArraySprite`. Either way an index throws inside the coroutine, after `player.Bind` has run, and the cutscene stops there. A count past the end is worse, because the equality never holds, so the reset to 0 is not reached, and since the counter advances on every other death it probably never recovers.

I want one value for the last usable index, taken from the shorter array, and the count clamped into 0 to that index before anything uses it. Changing the equality to `>=` would reset an oversized counter, but the lookup on that same death would still throw. Clamping only at the lookups would leave the final-death decision resting on the raw number. Clamping at the read keeps the equality correct and makes every later use agree with it.

With three portraits and three names, a stored 3 gives `lastEvent` false today and then an index past the end. With the clamp it becomes 2, `lastEvent` is true and the counter goes back to 0. With three portraits and two names, a stored 2 counts as final today but has no name to play; afterwards the last index is 1, so a stored 1 is already the final death. Matching arrays with counts 0 to 2 give the same results as now.

A negative count becomes 0. An empty array still has no entry to play, so it fails as before; that is a scene setup error I leave alone. A test should pin down counts 0, 2 and 3 with matching arrays, and count 1 with one name fewer than portraits. The header comment should state the rule as well, since it describes how the counter picks an entry.

@@ -1,6 +1,7 @@
 /*
  * Plays the eye boss's game-over cutscene. A stage integer counter picks the portrait and
- * animation for this death, advancing each time and wrapping to zero after the last entry. On a
+ * animation for this death, advancing each time and wrapping to zero after the last entry. An
+ * entry is a portrait with its animation name; a count outside the entries uses the nearest. On a
  * non-final death, a key press starts this object's own fade animation and BGM fade, then
  * Sanctuary10 loads with entry "right". On the final death, the animation plays to its end and
  * game over is raised with Sanctuary9 as the restart scene.
@@ -55,12 +56,15 @@
 
         player.Bind(this.gameObject, false);
 
-        int deadCount = hash.GetInt(DeadCountID);
+        // An entry needs both a sprite and an animation name, so the shorter array decides which
+        // one is last: with three of each, counts 0 to 2 are valid and count 2 is last.
+        int lastIndex = Mathf.Min(m_ArraySprite.Length, m_ArrayAnimName.Length) - 1;
 
-        // The last event is judged by the sprite count, but both arrays are indexed by deadCount
-        // unclamped. Each needs at least deadCount + 1 entries: with three sprites, counts 0 to 2
-        // are valid and count 2 is last.
-        bool lastEvent = deadCount == m_ArraySprite.Length - 1;
+        // The stored count may lie outside the entries. A count past the end plays the last entry,
+        // which also puts the counter back to zero.
+        int deadCount = Mathf.Clamp(hash.GetInt(DeadCountID), 0, lastIndex);
+
+        bool lastEvent = deadCount == lastIndex;
         if (lastEvent)
         {
             hash.SetInt(DeadCountID, 0);
